An algorithm identifier is documented as the sum of a class, a type and a SID, but only the class can be taken back out of it with something the enums provide. For the type and the SID, a caller has to work out the right bits from the comments and write them in as bare numbers, which is easy to get wrong. Make it possible to ask any identifier for its class, its type and its SID, each as a value of the matching enum. Every existing member must keep its name and value; a further member for the type and SID enums is fine.

The comment at the top explains how identifiers are put together: CALG_DES 26113 is 24576 plus 1536 plus 1, and CALG_MD5 32771 is 32768 plus 0 plus 3. It also gives the ranges, with classes from 8192 up, types from 512 to 3072 and SIDs below 512. That is enough to take an identifier apart, but only the class has a mask to do it with. The summary on CryptAlgClass describes ALG_CLASS_ALL 57344 and shows 26113 ANDed with it giving 24576. The member lists of the type and SID enums end at ALG_TYPE_SECURECHANNEL and ALG_SID_ECMQV, with no such mask at the end of either.

The gap matters because the obvious guess for the type is wrong. ALG_TYPE_SECURECHANNEL 3072 is the largest type, so it looks like a mask, but it is 2048 plus 1024 and lacks the 512 bit. Today 26113 ANDed with 3072 gives 1024, which is not ALG_TYPE_BLOCK 1536. A caller who makes this slip gets a plausible number and no error. Even the class, where the mask exists, takes casts between two different enum types at each place it is used.

I want two things: the missing masks, and one small helper that applies all three. For the SID the mask is 511, every bit below 512, which follows directly from the stated range. For the type I choose 7680, which is 512 plus 1024 plus 2048 plus 4096. The named types only need the first three of those bits, so 3584 would also work for them. But then 4096 would belong to no part, and an identifier that carried it would lose it without a trace. With 7680, the three masks 57344, 7680 and 511 do not overlap and add up to 65535.

With that in place, 26113 gives 24576 for the class, 1536 for the type and 1 for the SID, so the type comes back as ALG_TYPE_BLOCK. For 32771 the parts are 32768, 0 and 3. The 0 is a real answer there, since the header spells out that CALG_MD5 carries ALG_TYPE_ANY, so the helper must return it as it is and not treat it as a failure.

Masks alone would be the smaller step, following the pattern ALG_CLASS_ALL already sets, but they would leave the casts and the choice of mask to each caller. The helper ties each mask to the enum it returns, so mixing them up no longer happens at the point of use. I make the helper's methods ordinary static ones taking a CryptAlg. Extension methods would read a little shorter, but they depend on the target framework having support for them, and that would still have to be checked; plain static methods work regardless.

The SID needs care in what the result promises. ALG_SID_ECMQV is 1, and the header gives ALG_SID_DES as 1 too, so the SID of 26113 equals both. The number is right, but the name printed for it may belong to another algorithm. I say so on the method that returns the SID, because that is where someone would be caught out by it. Anyone deciding which algorithm they hold still has to look at class and type as well.

No existing member changes its name or value, so comparisons and stored numbers are unaffected. The one thing a caller can notice is that the type and SID enums each list one more member, which shows up in code that enumerates names or values, for example to fill a list. The same code would already have to deal with ALG_CLASS_ALL in the class enum, so I accept that. The header and the class summary should also point to the helper, since that is where a reader learns the layout.

A test should loop over every CryptAlg value and check that class, type and SID add up to the identifier again, which catches a wrong or overlapping mask at once. Beside that, it should pin the named parts for CALG_DES and CALG_MD5, because a sum alone would still hold if a bit landed in the wrong part. Bits above 65535 fall outside all three masks and are dropped; a fixed check that the masks sum to 65535 makes that limit explicit.

@@ -3,7 +3,8 @@
  * one SID from the other three enums. For example, CALG_DES 26113 = 24576 (ALG_CLASS_DATA_ENCRYPT)
  * + 1536 (ALG_TYPE_BLOCK) + 1 (ALG_SID_DES), and CALG_MD5 32771 = 32768 (ALG_CLASS_HASH) + 0
  * (ALG_TYPE_ANY) + 3 (ALG_SID_MD5). Classes use bits from 8192 up, types use 512 to 3072, and SIDs
- * stay below 512.
+ * stay below 512. Each of the three enums ends with an ALL mask covering its own bits, and
+ * CryptAlgParts uses those masks to take an identifier apart again.
  */
 namespace DALMELIO.Framework
 {
@@ -65,6 +66,7 @@
     /// <summary>
     /// ALG_CLASS_ALL 57344 is 8192 + 16384 + 32768, the three class bits. ANDing an identifier with
     /// it keeps only the class, e.g. 26113 &amp; 57344 = 24576, the data-encrypt class.
+    /// CryptAlgParts.ClassOf does this.
     /// </summary>
     public enum CryptAlgClass : uint
     {
@@ -142,6 +144,10 @@
         ALG_SID_TLS1_MASTER = 6,
         ALG_SID_SCHANNEL_ENC_KEY = 7,
         ALG_SID_ECMQV = 1,
+        /// <summary>
+        /// Mask, not a SID: every bit below 512.
+        /// </summary>
+        ALG_SID_ALL = 511,
     }
 
     /// <summary>
@@ -157,5 +163,38 @@
         ALG_TYPE_STREAM = 2048,
         ALG_TYPE_DH = 2560,
         ALG_TYPE_SECURECHANNEL = 3072,
+        /// <summary>
+        /// Mask, not a type: 512 + 1024 + 2048 + 4096, every bit between the SIDs and the classes.
+        /// </summary>
+        ALG_TYPE_ALL = 7680,
+    }
+
+    /// <summary>
+    /// Takes a CryptAlg apart into the class, type and SID it is the sum of. The three masks do not
+    /// overlap and add up to 65535, so the parts of an identifier add up to that identifier again.
+    /// </summary>
+    public static class CryptAlgParts
+    {
+        public static CryptAlgClass ClassOf(CryptAlg alg)
+        {
+            return (CryptAlgClass)((uint)alg & (uint)CryptAlgClass.ALG_CLASS_ALL);
+        }
+
+        /// <summary>
+        /// ALG_TYPE_ANY is a normal result, e.g. for CALG_MD5.
+        /// </summary>
+        public static CryptAlgType TypeOf(CryptAlg alg)
+        {
+            return (CryptAlgType)((uint)alg & (uint)CryptAlgType.ALG_TYPE_ALL);
+        }
+
+        /// <summary>
+        /// SID numbers are shared, so the name ToString gives for the result may belong to another
+        /// algorithm. Read it together with ClassOf and TypeOf.
+        /// </summary>
+        public static CryptAlgSID SidOf(CryptAlg alg)
+        {
+            return (CryptAlgSID)((uint)alg & (uint)CryptAlgSID.ALG_SID_ALL);
+        }
     }
 }
